The date-and-hour box is meant to be a DtDateBox that also shows the time. Today its constructor overwrites the settings DtDateBox has already put on the editor, and only the null-input setting is deliberately carried over. Everything DtDateBox configures should survive unless this control needs its own value, so both boxes behave alike. Formats, mask and buttons should stay as they are now.

The constructor builds a separate RepositoryItemDateEdit in fProperties, fills in the formats, mask and buttons, and then calls this.Properties.Assign(this.fProperties). By that time the DtDateBox constructor has already run and configured the editor. Assign copies the whole source item, so a property nobody set on the spare item arrives as a library default and replaces whatever DtDateBox chose. The line copying AllowNullInput shows the weakness: it rescues one setting by hand, and each further setting in the base class would need its own rescue line here.

One way out is to keep the spare item and add more copies, or to seed it from this.Properties before changing it. The first needs upkeep every time DtDateBox changes, and the second copies everything out and back for no gain. Nothing needs a second item at all, since the editor has its own Properties of the right kind. I therefore write the handful of values straight to this.Properties, between BeginUpdate and EndUpdate so the editor treats them as a single change. The private field then has no purpose and goes away, together with its name and the AllowNullInput copy.

Buttons need care. The spare item starts fresh, so adding one Combo button to it leaves exactly one after the copy. The editor's own collection probably already holds a button from the base class, and AddRange alone would put a second one beside it. Clearing Buttons first keeps the result at a single Combo button. The same holds for VistaTimeProperties.Buttons, which I also clear before adding its one button.

Take a base NullText of "brak" as an example. Under the present lines the spare item never receives that text, so Assign puts the default empty text over it and an empty box shows nothing. Under the new lines nobody touches NullText and the box shows "brak". If AllowNullInput is True in the base, it is True afterwards either way: now because it is copied, later because it is left alone. A value of 5 March 2024 14:07 still shows as 05.03.2024 14:07, because the display, edit and mask patterns are the same strings as before.

FrmKonfiguracja and FrmKonfiguracjaWysylkaDanych hold fields of this type, and they keep compiling because the class name and the parameterless constructor do not change. What they may notice is a DtDateBox setting taking effect here for the first time, which is the intention. I still have to check that DtDateBox sets nothing that only makes sense for a date without a time, such as a different mask type. A test should construct both controls, compare a few settings this class does not override, and pin down the three format strings, the null-input value and exactly one button in each collection.

@@ -15,49 +15,39 @@
     public class DtDateBoxGodzina : DtDateBox
     {
         /// <summary>
-        /// Repozytorium właściwości
-        /// </summary>
-        private RepositoryItemDateEdit fProperties;
-
-        /// <summary>
         /// Metoda służąca do tworzenia właściwości
         /// </summary>
         public DtDateBoxGodzina()
         {
-            // Sets up a date editor repository item in the designer style, using BeginInit/EndInit
-            // pairs.
-            fProperties = new RepositoryItemDateEdit();
-            ((System.ComponentModel.ISupportInitialize)(this.fProperties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fProperties.VistaTimeProperties)).BeginInit();
+            // Sets the editor's own properties directly, so whatever DtDateBox configured
+            // and this class does not override is kept.
+            this.Properties.BeginUpdate();
             this.SuspendLayout();
             // 
-            // fProperties
+            // Properties
             // 
-            this.fProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            // Buttons may already exist here, so they are replaced rather than appended to.
+            this.Properties.Buttons.Clear();
+            this.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             // Display, edit and mask formats share one pattern so typed text and shown text match.
             // Example: 5 March 2024 14:07 shows as 05.03.2024 14:07.
-            this.fProperties.DisplayFormat.FormatString = "dd.MM.yyyy HH:mm";
-            this.fProperties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            this.fProperties.EditFormat.FormatString = "dd.MM.yyyy HH:mm";
-            this.fProperties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            this.fProperties.Mask.EditMask = "dd.MM.yyyy HH:mm";
-            // Assign copies this too, so the null input that DtDateBox allows is kept.
-            this.fProperties.AllowNullInput = this.Properties.AllowNullInput;
-            // fProperties is configured here and copied into the editor's properties below.
-            this.fProperties.Name = "fProperties";
+            this.Properties.DisplayFormat.FormatString = "dd.MM.yyyy HH:mm";
+            this.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.Properties.EditFormat.FormatString = "dd.MM.yyyy HH:mm";
+            this.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.Properties.Mask.EditMask = "dd.MM.yyyy HH:mm";
             // 
-            // fProperties.VistaTimeProperties
+            // Properties.VistaTimeProperties
             // 
-            this.fProperties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            this.Properties.VistaTimeProperties.Buttons.Clear();
+            this.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
 
             //EnterMoveNextControl
             this.EnterMoveNextControl = true;
 
-            ((System.ComponentModel.ISupportInitialize)(this.fProperties.VistaTimeProperties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fProperties)).EndInit();
-            this.Properties.Assign(this.fProperties);
+            this.Properties.EndUpdate();
 
             // false skips an immediate relayout; the layout runs on the next layout pass.
             this.ResumeLayout(false);
